The barcode scanner wrapper keeps one current page, and everything that happens to any page acts on whichever page is current at that moment. If a second scanner page is requested before the first has gone away, events from the first stop or discard the second, or the first scan's outcome is never delivered. A late frame after a successful scan also fails inside the scan handler. Each scan should affect only the page it was started on and report exactly one outcome: the scanned text, "Not Scanned", or null when the page closes first.

StartScanning creates a fresh TaskCompletionSource for each call, but its two handlers do not hold on to the page they are hooked to. They read the scanPage field each time they run. That field does two jobs: it names the page the next scan will use, and, by being null or not, it tells the Disappearing handler whether a result has already arrived. Both uses are correct only while a single page exists from start to finish.

The wrapper is registered as one instance in the resolver container at application start, so every scan in the app probably shares that field. Take page A with a scan running, then a request for page B before A has disappeared. If A now reports "12345", the handler sets IsScanning to false on B, completes A's task with "12345" and sets scanPage to null. A stays scanning, and a StartScanning call meant for B fails with a null reference. With the new lines, the same frame stops A, completes A's task with "12345" and leaves scanPage pointing at B.

The closing path has the same fault. Suppose A has delivered its text, the caller asks for B, and only then does A disappear. The handler sees a non-null scanPage, takes that to mean A is unfinished, clears B and calls SetResult(null) on a task that already holds a value, which throws InvalidOperationException. In the new lines that disappearance reaches Finish for page A; the field holds B, so it is left alone, and TrySetResult simply returns false.

Even with one page there is a window. The present handler calls SetResult before it clears the field, and awaiting code can run during that call. If that code closes the page, Disappearing can find the field still set and try to complete the task again; if it asks for a new page, the assignment that follows wipes that page out. Releasing the page before completing the task closes both openings, which is why Finish does it in that order.

A frame already on its way when scanning stops is the last case. Today the first frame leaves scanPage null, so a second one throws on scanPage.IsScanning before it reaches the branch on the result. With the page held in a local variable, the second frame sets IsScanning to false again on the same page and its text is dropped. The comment about stopping first is still right as the main defence, but it should say what happens to a frame that gets past it.

I considered keeping the field as the completion flag and comparing it with the captured page in each handler. That stops one page clearing another, but a page that has been superseded would then look finished and its task would stay pending forever. The task itself is the better record of whether a scan is over, so I let TrySetResult decide and leave the field only the job of naming the next page. Unhooking the handlers after the first outcome is possible too, but it does not help with a callback already in progress, and with completion harmless to repeat it adds nothing needed.

Clearing the field has to be conditional on it still holding this page. The scanner callback probably does not run on the same thread as the code that requests pages, so a plain comparison followed by an assignment could still erase a page stored in between. Interlocked.CompareExchange does both as one step, at the cost of a System.Threading import. The three endings then share one helper, which replaces three separate copies of the reset.

What callers receive in the ordinary flow stays as it is: the text of the result, "Not Scanned" for a null result, null when the page disappears first. I also leave the ResultParser.parseResult call where it is, since its return value is unused but removing it is a separate question. Calling StartScanning with no page available still fails with a null reference, now on the local variable. One further difference is visible: two StartScanning calls on the same page now both complete from one scan, where today the second handler throws after the first clears the field.

A test should pin down the overlap: start on A, obtain B, let A report a result, then check that A's task has the text, B's scanning state is untouched and B can still be started. Further cases are A disappearing after its result while B is current, A disappearing with no result while B is current, which must give null, and two results in a row on one page, where the first must win without an exception. Raising these events may need a small seam around the page type, which still has to be checked.

@@ -3,12 +3,14 @@
  * GetBarCodeScannerPage must be called first, because it builds the page and stores it in
  * scanPage, which StartScanning then hooks. The task completes with the scanned text, with "Not
  * Scanned" when the scanner reports a null result, or with null when the page disappears before
- * any result.
+ * any result. Each scan belongs to the page it was started on: what happens to that page settles
+ * only its own task, even when a newer page has been handed out in the meantime.
  */
 using Android.Content;
 using BraraTor.BL;
 using BraraTor.Data;
 using BraraTor.Platform;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ZXing.Mobile;
@@ -22,6 +24,9 @@
 {
     class BarCodeScannerWrapper : IBarCodeScannerWrapper
     {
+        // The page that the next StartScanning call hooks. It says nothing about whether a scan is
+        // over; the task of that scan does. Finish clears it, and only while it still holds the
+        // page that ended.
         private ZXingScannerPage scanPage;
 
         /// <summary>
@@ -46,36 +51,45 @@
         {
             var scanResult = new TaskCompletionSource<string>();
 
-            // Stopping the scan first keeps further frames from raising this handler again.
-            scanPage.OnScanResult += (result) =>
+            // The handlers keep to the page they are hooked to, because scanPage may already hold
+            // a newer one by the time they run.
+            var page = scanPage;
+
+            // Stopping the scan first keeps further frames from raising this handler again. A frame
+            // that is already on its way still gets here, and Finish ignores its text.
+            page.OnScanResult += (result) =>
             {
-                scanPage.IsScanning = false;
+                page.IsScanning = false;
 
                     if (result != null)
                     {
                         ResultParser.parseResult(result);
-                        scanResult.SetResult(result.Text);
-                        scanPage = null; // Reset the scanPage
+                        Finish(page, scanResult, result.Text);
                     }
                     else
                     {
-                        // Clearing the page here too makes the Disappearing handler skip, so the
-                        // task is not set twice.
-                        scanResult.SetResult("Not Scanned");
-                        scanPage = null; // Reset the scanPage
+                        Finish(page, scanResult, "Not Scanned");
                     }
 
             };
-            scanPage.Disappearing += (sender,e) =>
+            page.Disappearing += (sender,e) =>
             {
-                if (scanPage != null)
-                {
-                    scanPage = null; // Reset the scanPage
-                    scanResult.SetResult(null);
-                }
+                Finish(page, scanResult, null);
             };
             return scanResult.Task;
         }
 
+        /// <summary>
+        /// Ends the scan of one page. The first outcome wins; later ones, such as the page
+        /// disappearing after a result, change nothing.
+        /// </summary>
+        private void Finish(ZXingScannerPage page, TaskCompletionSource<string> scanResult, string text)
+        {
+            // Release the page before completing the task, because the waiting code may run at once
+            // and ask for the next page.
+            Interlocked.CompareExchange(ref scanPage, null, page);
+            scanResult.TrySetResult(text);
+        }
+
     }
 }
